After a splice topology is read, the module's splice records are available only sorted by start Y, then X. Code that follows the driver wiring needs them bus by bus, in cascade order, and has to regroup them itself. Offer that view directly, with a choice to leave out splices that are switched off. The stored record order must stay as it is.

The parser ends by sorting its records with `OrderBy(r => r.FlashY).ThenBy(r => r.FlashX)` and assigning the result to `FlashMessages`. That order suits drawing the grid from left to right and top to bottom, but it says nothing about how the splices are cascaded on the driver buses. The information is not lost, because each record carries `BusIndex` and `NumOnThisBus`. What is missing is a way to ask this class for it, so every consumer that cares about wiring has to write the same grouping and sorting.

I don't want to change the sort itself. Code elsewhere probably relies on the Y-then-X order, and the array may also be saved in that order. A second stored array would have to be kept in step with `FlashMessages` whenever that is reassigned or copied. A computed view avoids both problems, so I add `GetFlashMessagesByBus`, which groups the current records on each call. I make it a method and not a property because a public property would probably end up in the JSON output of this class. It returns a list with one array per bus, buses ascending by `BusIndex` and records ascending by `NumOnThisBus`. A caller that needs the bus number reads it from any record in the array, since no array is ever empty.

Take four records stored as (0,0) on bus 1 at position 2, (128,0) on bus 0 at position 1, (0,128) on bus 1 at position 1, and (128,128) on bus 0 at position 2. Today the caller gets only that sequence, in which the two buses alternate. The new method returns two arrays: bus 0 with (128,0) then (128,128), and bus 1 with (0,128) then (0,0). `FlashMessages` still holds the four records in the stored sequence afterwards.

Records whose `FlashExist` is false need a decision. Dropping them silently would hide data, so by default every record is included, and `onlyExisting` filters them out before grouping. If (128,0) is off in the example, bus 0 then holds only (128,128), still with `NumOnThisBus` equal to 2. I don't renumber positions, because they describe the hardware. A bus whose records are all off does not appear at all. When `FlashMessages` is null the result is an empty list, so callers can loop without a check. If two records share a bus and a position, LINQ's stable ordering keeps them in their stored relative order.

The returned arrays are new, but they hold the same record objects as `FlashMessages`, so changing a record through the view changes the module. I state that in the summary, and I extend the comment below the sort so that a reader who finds the Y-then-X order is pointed to the bus order. A test should pin down the four-record example, the same example with (128,0) off under both values of `onlyExisting`, the null case, and the unchanged order of `FlashMessages` after a call.

@@ -70,6 +70,35 @@
                 return obj;
         }
         /// <summary>
+        /// Returns the records grouped by driver bus: one array per bus, buses in ascending
+        /// BusIndex order, the records of a bus in ascending NumOnThisBus order. The arrays hold
+        /// the same record objects as FlashMessages, whose own order is left alone. The list is
+        /// empty when FlashMessages is null.
+        /// </summary>
+        /// <param name="onlyExisting">
+        /// true leaves out records whose FlashExist is false; a bus with no other records is then
+        /// missing from the list, and the remaining NumOnThisBus values may have gaps.
+        /// </param>
+        public List<FlashMessageInfo[]> GetFlashMessagesByBus(bool onlyExisting = false)
+        {
+            List<FlashMessageInfo[]> buses = new List<FlashMessageInfo[]>();
+            if (FlashMessages == null)
+            {
+                return buses;
+            }
+
+            IEnumerable<FlashMessageInfo> records = FlashMessages;
+            if (onlyExisting)
+            {
+                records = records.Where(r => r.FlashExist);
+            }
+            foreach (var bus in records.GroupBy(r => r.BusIndex).OrderBy(g => g.Key))
+            {
+                buses.Add(bus.OrderBy(r => r.NumOnThisBus).ToArray());
+            }
+            return buses;
+        }
+        /// <summary>
         /// Returns false for null or empty data and when the header check fails. On that failure,
         /// the two validity words and FlashRows/FlashCols have already been overwritten from bytes
         /// 0–3 and IsEnableFlashAdvance is false, while FlashMessages keeps its previous value.
@@ -134,7 +163,8 @@
                 this.FlashMessages = msgList.OrderBy(r => r.FlashY).ThenBy(r => r.FlashX).ToArray();
 
                 // FlashMessages is now ordered by FlashY, then FlashX, so a record's array index
-                // need not match its block number.
+                // need not match its block number. GetFlashMessagesByBus gives the cascade order
+                // along each bus.
                 return true;
             }
 
